The task models repeat themselves. Both post bodies declare the same member firm, client and project ids one by one. TaskData and GlobalPortalTask also each declare the same seven task fields: type, owner, name, description, startDate, dueDate and index. A new field or a fix to one of these has to be made twice, and the two copies can drift apart without anyone noticing.

Each shared group should be declared once, and the existing classes should build on it. The JSON member names, types and nullability must stay exactly as they are, and existing object initializers must keep compiling.

The file holds plain data models for portal calls. CreateTaskPostBody and CreateTaskGroupPostBody both open with the same three string properties: memberFirmId, clientId and projectId. After that, one adds taskGroupId and taskData, and the other adds taskGroupName. The "where" part of both bodies is identical, and only the payload differs. If the portal starts to need one more scoping field, both classes have to change in step.

The second duplication is bigger. TaskData is the shape sent when a task is created, and GlobalPortalTask is the full shape read back. Both declare type, owner, name, description, startDate, dueDate and index, with identical types. The only overlapping member that really differs is assignees. TaskData holds a List<TaskUser>, while GlobalPortalTask holds a List<TaskAssignee> that carries outcome and signing details. The documentation comment about type, startDate, dueDate and index being free strings sits only on TaskData, even though it is just as true of the same fields on GlobalPortalTask.

I want two abstract base classes. ProjectScopedPostBody carries the three scoping ids, and both post bodies derive from it. TaskCore carries the seven shared task fields, and TaskData and GlobalPortalTask derive from it. The free-string comment moves onto TaskCore, so it now documents both shapes. I make the bases abstract because neither means anything alone. Nobody should post a bare scope or hold a bare core task.

Inheritance beats the other options the code suggests. Composition, such as a nested scope object inside each body, would change the JSON shape, and the portal expects the ids flat at the top level. An interface would declare the shared properties once but still force each class to implement them again, which is the duplication I am trying to remove. A base class keeps the flat shape, gives one declaration per field, and lets the properties surface on the derived types unchanged for object initializers and for deserialization.

Assignees must stay on the derived classes. Pulling them into TaskCore would mean choosing one element type or making the base generic. A generic base only for that one member adds more ceremony than it saves. It would also make GlobalPortalTask's comment about assignees and access harder to read next to the members it describes. So TaskData keeps just its assignees. GlobalPortalTask keeps id, location, entity, initalDueDate, taskGroup, createdBy, modifiedBy, commentedOn, assignees, access and the flags. The misspelt initalDueDate stays exactly as written, because it is probably a wire name the portal returns.

Serialization is the main edge case. Property names and types do not change, so any serializer that reads public instance properties sees the same set of members. The ordering of members inside the emitted JSON object may differ, because inherited properties can come before or after declared ones depending on the serializer. JSON objects are unordered, so a conforming server should not care, but it is worth noting. Deserialization of GlobalPortalTask is unaffected: inherited setters are public and get populated like declared ones.

For a concrete case, take new CreateTaskGroupPostBody { memberFirmId = "m1", clientId = "c1", projectId = "p1", taskGroupName = "Q1" }. Today that compiles because the class declares all four properties itself. With the new lines it still compiles, because three of them are inherited from ProjectScopedPostBody. It serializes to an object with the same four keys and values. Likewise, new TaskData { name = "Bank rec", dueDate = "2024-03-31", assignees = list } resolves name and dueDate from TaskCore and assignees from TaskData. The payload carries the same members as before.

Nothing else in the file has to move. TaskAssignee and TaskUser are untouched. GPTaskGroup and the DateTime? on commentedOn stay exactly where they are. The header comment still correctly says that CreateTaskPostBody files a TaskData under a client, project and group id. I extend it with one sentence saying that the shared scope and task fields are declared once and inherited. The taskGroupId summary stays with taskGroupId on CreateTaskPostBody, where it belongs.

Callers that build or read these models by property should not notice anything. The one thing that could break is code reflecting over DeclaredOnly members or comparing typeof(TaskData).GetProperties() against a fixed order. That seems unlikely for DTOs like these, but it is worth a quick search of the program. Code that probably deserializes portal responses into GlobalPortalTask needs no change.

A test should pin down the wire shape. It should serialize each post body and assert the exact key set: memberFirmId, clientId, projectId plus taskGroupId and taskData for tasks, or taskGroupName for groups. It should do the same for TaskData with all eight keys. It should also round-trip a GlobalPortalTask JSON sample that includes name, owner, dueDate, index and type, and check that the inherited members come back populated next to assignees and initalDueDate.

@@ -2,17 +2,23 @@
  * Defines the payloads for creating portal task groups and tasks, plus the full GlobalPortalTask
  * shape. CreateTaskPostBody places a TaskData under a client, a project and a group id, while
  * CreateTaskGroupPostBody names a group instead. Users appear as TaskUser name and email pairs
- * throughout, and dates stay strings except commentedOn.
+ * throughout, and dates stay strings except commentedOn. The member firm, client and project ids
+ * shared by both post bodies, and the fields common to TaskData and GlobalPortalTask, are each
+ * declared once in a base class.
  */
 using System.Collections.Generic;
 
 namespace TELRIREX.PBCAutomation.Application.Models.GlobalPortal
 {
-    public class CreateTaskPostBody
+    public abstract class ProjectScopedPostBody
     {
         public string memberFirmId { get; set; }
         public string clientId { get; set; }
         public string projectId { get; set; }
+    }
+
+    public class CreateTaskPostBody : ProjectScopedPostBody
+    {
         /// <summary>
         /// The task is filed under its group by id, so the group's id must be known before this
         /// body is built.
@@ -21,15 +27,12 @@
         public TaskData taskData { get; set; }
     }
 
-    public class CreateTaskGroupPostBody
+    public class CreateTaskGroupPostBody : ProjectScopedPostBody
     {
-        public string memberFirmId { get; set; }
-        public string clientId { get; set; }
-        public string projectId { get; set; }
         public string taskGroupName { get; set; }
     }
 
-    public class TaskData
+    public abstract class TaskCore
     {
         /// <summary>
         /// type, startDate, dueDate and index are free strings, and no format is enforced here.
@@ -38,25 +41,22 @@
         public TaskUser owner { get; set; }
         public string name { get; set; }
         public string description { get; set; }
-        public List<TaskUser> assignees { get; set; }
         public string startDate { get; set; }
         public string dueDate { get; set; }
         public string index { get; set; }
     }
 
-    public class GlobalPortalTask
+    public class TaskData : TaskCore
+    {
+        public List<TaskUser> assignees { get; set; }
+    }
+
+    public class GlobalPortalTask : TaskCore
     {
         public string id { get; set; }
-        public string name { get; set; }
-        public string description { get; set; }
-        public string index { get; set; }
-        public TaskUser owner { get; set; }
         public string location { get; set; }
         public string entity { get; set; }
-        public string startDate { get; set; }
         public string initalDueDate { get; set; }
-        public string dueDate { get; set; }
-        public string type { get; set; }
         public GPTaskGroup taskGroup { get; set; }
         public TaskUser createdBy { get; set; }
         public TaskUser modifiedBy { get; set; }
